The lucky wheel's spin is fixed at three seconds and never turns further than needed to reach the prize. Let designers set the spin length and a number of additional full turns on the prefab, with today's spin as the default and the prize sector still landing between the win borders.

RotateWheel computes one target angle from the winner's position and hands it to the tweener with a literal duration of 3f. Nothing about the feel of the spin can be adjusted without touching code. The angle is also the bare minimum for the formula: with 6 sectors of 60 degrees, a winner at position 6 gives -300, which is less than a full turn from a wheel resting at zero, while position 1 gives -600. Both take the same three seconds, so some prizes look noticeably lazier than others.

The controller already has a serialized field for its bindings, and the program obtains this window as a prefab named LuckyWheel, so two more serialized fields are the natural place for these settings. I prefer that to putting them in LuckyWheelBindings, which probably just holds view references, and to taking them from the wheel data, which would change what the server has to send. The easing stays InOutCubic, because duration and turns are what shape the spin most.

The additional turns are subtracted, because the computed angle is already negative and subtracting keeps the wheel going the same way. Only whole multiples of 360 are applied, so the resting position cannot shift. For 6 sectors and a winner at position 3 the target is -480 today. With zero additional turns it remains -480, and with two it becomes -1200; both come to rest at the equivalent of 240 degrees. The defaults of 3 seconds and zero turns reproduce the present call exactly, and a prefab saved without these fields should pick them up from the initializers. The ranges keep the inspector from offering a negative turn count or a zero duration.

The comment that speaks of a 3-second tween has to change, since the length is no longer fixed. I still need to check that TweenTransformRotateTo interpolates the raw degrees and doesn't take the shortest path; targets such as -480 suggest it does, but additional turns would be invisible otherwise. A test should pin down that the default target and duration match today's, and that any turn count leaves the target unchanged modulo 360.

@@ -30,6 +30,17 @@
     {
         [SerializeField]
         private LuckyWheelBindings _bindings;
+
+        // Length of one spin in seconds.
+        [SerializeField]
+        [Range(0.5f, 15f)]
+        private float _spinDuration = 3f;
+
+        // Full turns added to every spin before the wheel settles on the winning sector; zero
+        // takes the wheel straight to the computed angle.
+        [SerializeField]
+        [Range(0, 10)]
+        private int _extraSpinTurns = 0;
 
         private LuckyWheelDataRoot _model;
         private LuckyWheelRollDataRoot _rollModel;
@@ -258,8 +269,12 @@
             // Puts the winner's centre at -270 degrees, between the win borders. Example: with 6
             // sectors of 60 degrees and a winner at position 3, -(360 - 180) - 270 - 30 = -480.
             int rollAngle = -1 * (360 - prizeSectorID * _sectorAngle) - 270 - _sectorAngle / 2;
-            // OnRotateFinished runs once the 3-second InOutCubic tween completes.
-            Shortcuts.Tweener.TweenTransformRotateTo(_bindings.SectorGroup, new Vector3(0f, 0f, rollAngle), 3f, 0f, TweenerEasing.InOutCubic, OnRotateFinished);
+            // Whole turns lengthen the spin without moving the landing position. They are
+            // subtracted because the wheel turns towards negative angles: two turns make the
+            // -480 above -1200.
+            rollAngle -= 360 * _extraSpinTurns;
+            // OnRotateFinished runs once the InOutCubic tween of _spinDuration seconds completes.
+            Shortcuts.Tweener.TweenTransformRotateTo(_bindings.SectorGroup, new Vector3(0f, 0f, rollAngle), _spinDuration, 0f, TweenerEasing.InOutCubic, OnRotateFinished);
         }
 
         private void OnRotateFinished()
